When a caller may not set reviewers for a session, the error only says permission is missing, though three separate audit trail permissions are required. The message should also name every permission the caller lacks, so an administrator can grant them all at once.

Setting reviewers requires three things of the caller on the session's audit trail: replay, status update and delete. Today the three results meet in one condition that leads to one fixed sentence, so whatever fails, the text is the same. The condition also short-circuits: if replay is denied, the status check never runs, so at that point the code does not even know the full set of missing permissions.

I want to evaluate all three checks, collect a short name for each that fails, and raise a single error if anything was collected. Raising a separate error per check would be smaller, but it would reveal only the first gap, and an administrator would grant one permission only to meet the next refusal. The existing sentence stays as the start of the message, with the names following in parentheses, so anyone searching for that wording still finds it. Code that compares the whole text for equality would notice the difference, and that probably deserves a quick check among clients.

The rule for who gets through must not move. Delete is a nullable result where only an explicit true passes, so null has to be listed as a missing delete permission exactly like false. Delete also keeps running first. The one difference in evaluation is that the status check now runs after a failed replay check, which costs an extra lookup on the refusal path only; the comment about short-circuiting has to change accordingly.

Take a caller with replay true, status update false and delete null. At present the message is "You have no permission to set reviewers for this session"; afterwards it is the same sentence followed by " (missing: update status, delete)". With all three true, nothing is collected and the procedure goes on as before. A test should pin each single failure, the null delete case, and all three failing together, where the order is replay, update status, delete.

@@ -7,6 +7,7 @@
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Security.Principal;
 
@@ -50,13 +51,19 @@
         {
             CheckVersion(clientVersion);
             // The delete check is nullable, and only an explicit true passes; null counts as
-            // denied. It runs before the if, so it is evaluated even when one of the other two
-            // checks, which short-circuit, fails first.
+            // denied. All three checks always run, so that the error can name every permission
+            // the caller lacks.
             bool? canDelete = CanDeleteAuditTrail(sessionId, auditDatabaseId);
-            if (!CanReplayAuditTrail(sessionId, auditDatabaseId) ||
-                !CanUpdateAuditTrailStatus(sessionId, auditDatabaseId) ||
-                canDelete != true)
-                RaiseUnauthorizedException("You have no permission to set reviewers for this session");
+            List<string> missing = new List<string>();
+            if (!CanReplayAuditTrail(sessionId, auditDatabaseId))
+                missing.Add("replay");
+            if (!CanUpdateAuditTrailStatus(sessionId, auditDatabaseId))
+                missing.Add("update status");
+            if (canDelete != true)
+                missing.Add("delete");
+            if (missing.Count > 0)
+                RaiseUnauthorizedException("You have no permission to set reviewers for this session (missing: " +
+                    string.Join(", ", missing.ToArray()) + ")");
             // The permission checks sit outside this try. Only SQL errors from the connection and
             // the procedure call reach RaiseError.
             try
